When the item provider fails while the image list is being rebuilt, the list stops repainting and stays frozen, even after later rebuilds succeed. A failed rebuild should still report its exception to the caller, but the list must keep redrawing. If fetching fails, the previous items should stay in place. If filling fails partway, the item count label should match what the list really holds.

UpdateProviderItemsForSpecificSizeAndFilter calls _lvImages.BeginUpdate() right after its null check on the provider, then asks the provider for items, and only reaches EndUpdate() as its very last statement. GetZoomableImageListViewItems is foreign code and may well read files or a database, so it can throw. When it does, EndUpdate is skipped and painting stays suspended. WinForms counts these calls, so a later successful rebuild adds one BeginUpdate and one EndUpdate and still leaves the count at one. One transient failure therefore freezes the list for good, or at least until its window handle is recreated.

Wrapping the whole method in try and finally would cure the freeze, but the fetch has no reason to run under suspended painting at all. It only collects into two local lists and never touches the control. I prefer to begin the update once both lists are complete, and to guard just the part that clears and refills. That way a failing provider leaves the control exactly as it was, and the suspended stretch becomes shorter too. I don't want to catch the exception: this method has no good way to report it, and swallowing it would hide a broken provider from whoever triggered the rebuild.

The filling step needs its own guard because Items.Add can also fail, for instance with an ArgumentException when an item still belongs to another list view. By then the old items are gone, so keeping them is no longer possible without a rollback. Re-adding the old ones could fail in turn, and I don't think that is worth its complexity. Instead the finally block resumes painting and then sets the label from Items.Count. EndUpdate goes first there, so that working out the count cannot get in its way. On success the label text is the same as today.

Take a list showing 12 items whose provider throws on the next fetch. Under the present lines BeginUpdate has run, the exception leaves the method, and the 12 items sit in a control that no longer repaints. Under the new lines the exception leaves before BeginUpdate, the 12 items remain and repaint, and the label still reads "12 items". Now take a provider that returns five items with an empty filter, where the third is refused. Today the list is frozen and the label keeps its old count. Afterwards the list repaints with the two accepted items, the label reads "2 items", and the ArgumentException still reaches the caller.

A test should use a provider that throws once and then succeeds, checking that the exception surfaces, that the earlier items survive the failure, and that the list paints again after the second rebuild. A provider whose enumeration throws midway deserves a case as well, since it must behave like one that fails immediately. A third case should hand over an item already hosted elsewhere and compare the label with the list's actual count.

@@ -116,49 +116,55 @@
 			if (_provider == null)
 				return;
 
+			List<ZoomableImageListViewItem> itemsWithFilterBeginning = new List<ZoomableImageListViewItem>();
+			List<ZoomableImageListViewItem> itemsWithFilterContaining = new List<ZoomableImageListViewItem>();
+
+			string filterLC = _tbFilter.Text.ToLowerInvariant();
+			// The current zoom is passed so the provider can supply items for that size. The list
+			// is not touched yet, so if the provider throws, the old items stay and still redraw.
+			foreach(ZoomableImageListViewItem item in _provider.GetZoomableImageListViewItems(_tbZoom.Value))
+			{
+				if (string.IsNullOrEmpty(filterLC))
+				{
+					itemsWithFilterBeginning.Add(item);
+					continue;
+				}
+				if (item.Text.ToLowerInvariant().StartsWith(filterLC))
+				{
+					itemsWithFilterBeginning.Add(item);
+					continue;
+				}
+				if (item.Text.ToLowerInvariant().IndexOf(filterLC) >= 0)
+				{
+					itemsWithFilterContaining.Add(item);
+					continue;
+				}
+			}
+
 			// Paired with EndUpdate below, so the list does not redraw while it is cleared and
 			// filled again.
 			_lvImages.BeginUpdate();
-
-			List<ZoomableImageListViewItem> itemsWithFilterBeginning = new List<ZoomableImageListViewItem>();
-			List<ZoomableImageListViewItem> itemsWithFilterContaining = new List<ZoomableImageListViewItem>();
-
-			string filterLC = _tbFilter.Text.ToLowerInvariant();
-			// The current zoom is passed so the provider can supply items for that size.
-			foreach(ZoomableImageListViewItem item in _provider.GetZoomableImageListViewItems(_tbZoom.Value))
-			{
-				if (string.IsNullOrEmpty(filterLC))
-				{
-					itemsWithFilterBeginning.Add(item);
-					continue;
-				}
-				if (item.Text.ToLowerInvariant().StartsWith(filterLC))
-				{
-					itemsWithFilterBeginning.Add(item);
-					continue;
-				}
-				if (item.Text.ToLowerInvariant().IndexOf(filterLC) >= 0)
-				{
-					itemsWithFilterContaining.Add(item);
-					continue;
-				}
-			}
-
-			// The image list is only used for cell sizing. OnDrawItem draws item.Image itself.
-			_imageList.Images.Clear();
-			_lvImages.Items.Clear();
-			foreach(ZoomableImageListViewItem item in itemsWithFilterBeginning)
-			{
-				_lvImages.Items.Add(item);
-			}
-			foreach(ZoomableImageListViewItem item in itemsWithFilterContaining)
-			{
-				_lvImages.Items.Add(item);
-			}
-		
-			_lbItems.Text = string.Format("{0} items", _lvImages.Items.Count);
-		
-			_lvImages.EndUpdate();
+			try
+			{
+				// The image list is only used for cell sizing. OnDrawItem draws item.Image itself.
+				_imageList.Images.Clear();
+				_lvImages.Items.Clear();
+				foreach(ZoomableImageListViewItem item in itemsWithFilterBeginning)
+				{
+					_lvImages.Items.Add(item);
+				}
+				foreach(ZoomableImageListViewItem item in itemsWithFilterContaining)
+				{
+					_lvImages.Items.Add(item);
+				}
+			}
+			finally
+			{
+				// Also runs when an item is refused, so the list redraws and the label shows the
+				// number of items that were really added.
+				_lvImages.EndUpdate();
+				_lbItems.Text = string.Format("{0} items", _lvImages.Items.Count);
+			}
 		}
 
 		public ZoomableImageListViewItem SelectedItem
